Signatures drawn in real time look rough. Each packet adds a straight, square-ended piece at a single width, so fast strokes show corners and notches where pieces meet, and the line jumps from one thickness to the next as pressure changes.

Strokes should flow as smooth curves with rounded ends and a width that changes gradually with pressure. Each stroke must still begin at the first pressed point and, once the pen lifts, finish at the last. Rounding off between the points is fine, and so is ink trailing slightly behind the pen. Single taps must keep their dot.

While the pen is down, the present code turns every packet after the first into one DrawLine call from lastX, lastY to posX, posY, with a fresh Pen whose width comes only from the current packet's pressure. Nothing carries over from the previous piece except its end point. The result is a chain of independent bars, each with constant thickness and the default flat caps.

That explains all three visible faults. A change of direction lands exactly on a packet position, so the more widely spaced the packets are, the more obvious the corner. Two flat-capped bars meeting at an angle leave a wedge open on the outer side. And since each bar has a single width, a rise in pressure shows as a step. The pressure of the first pressed packet sets no width at all once the stroke has a second one, because the start branch only records the position.

A concrete stroke makes this plain. Take positions (0,0), (10,0) and (10,10), a LineWidth of 4, a pressure maximum of 1024, and pressures 512, 1024 and 1024. Today the second packet draws (0,0) to (10,0) at width 4.0 throughout, and the third draws (10,0) to (10,10) at 4.0. The 2.0 that belongs to the first packet never appears, and the turn at (10,0) is a hard right angle.

I want each packet to draw a quadratic curve that ends halfway between the last point and the new one, with the last point as its control point. Two such curves share a tangent at the midpoint where they meet, because both lie along the same line between packets there. For the same stroke, the second packet now draws from (0,0) to (5,0), and the third curves from (5,0) around (10,0) to (10,5), passing through (8.75,1.25). On lift the remainder runs straight from (10,5) to (10,10).

Width follows the same scheme. At a midpoint it is the average of the widths of the two packets on either side, and along a curve it moves linearly from the width where the ink stopped to the width at the new end. In the example the line grows from 2.0 to 3.0 by (5,0), then to 4.0 by (10,5), and stays at 4.0 for the tail. A Pen has one width per DrawLine call, so I split each curve into eight short lines and set the width on each, with the first piece in the example at 2.125. Round caps cover the small joints between them.

I considered simply putting round caps on the existing lines. That would close the notches, but the corners and the sudden widths would remain. A cardinal spline through Graphics.DrawCurve would pass through every packet position, but it takes one Pen for the whole curve and needs a point beyond the current one to settle its shape, so ink already on the image could turn out wrong. The midpoint scheme needs only the last position plus where the ink stopped and how wide it was there, and it never has to repaint anything.

Eight is a fixed count rather than one derived from distance. Packets a few pixels apart get more pieces than they strictly need, while a jump of forty pixels is still divided into pieces of about five. I prefer that predictable amount of work per packet to an extra length calculation. One Pen serves all eight pieces, so there is still a single Pen allocation per pressed packet.

Stopping at the midpoint has a cost: the live ink trails the pen by half a packet distance. The lift branch therefore has to finish the job, and when packetCount is above zero it draws from the last midpoint to lastX, lastY, the last pressed position. The lift packet's own position stays out of the ink, as it does now for a stroke with segments. If a stroke is reset before any lift arrives, that last half is never drawn, which I accept because Reset abandons the stroke anyway.

The dot keeps its condition and its geometry. packetCount still rises once for each pressed packet after the first, so a press followed directly by a lift still has a count of zero and fills the ellipse with the width of the last pressed packet. A pen held perfectly still over several packets produces zero-length pieces, just as it produces zero-length lines today. Whether the platform paints anything for those with round caps should be checked, but which strokes take the dot branch does not change.

The region passed to SetRectangleBounds has to cover the new shape. A quadratic curve stays inside the triangle of its start, control and end points. The start is where the ink stopped, which can fall on a half pixel, so I report it rounded both down and up. The control is the last position, and the end is either that same position or a midpoint between it and posX, posY, which both branches still report afterwards. SetRectangleBounds probably accumulates points, since the signing branch already calls it twice for one segment. Any margin for pen thickness is presumably added there too, and that should be confirmed now that the caps are round.

The width formula currently stands twice, once for segments and once for the dot, and the curve needs it for the last packet as well as the current one. It therefore moves into one helper with the same arithmetic and the same 0.5 floor. A device without pressure support still gets LineWidth everywhere, so its curves are smooth but of constant thickness. One limit remains: with a translucent pen colour the overlapping round caps would show as darker spots. Signature ink is probably opaque, so I do not build a filled outline to avoid that.

A test can feed the three-packet stroke followed by a lift onto a blank bitmap. It should find ink near (0,0) and near (10,10), and a thinner line close to the start than close to the end. It should also check that the part beyond (10,5) appears only after the lift, that a press and an immediate lift still leave a dot, and that a second stroke does not connect to the first. The last holds because the start branch moves the ink position to the new point before anything is drawn.

@@ -1,9 +1,10 @@
 /*
  * Draws strokes whose width follows pen pressure, choosing what to do from the previous and
  * current packet's pressure. A press after a lift only records the start point. Each further
- * pressed packet draws a segment from the last point. A lift after a stroke that drew no segment
- * fills a dot. lastX, lastY and lastPressure are updated after every packet, lifted ones included,
- * and packetCount counts the segments in the current stroke.
+ * pressed packet draws a curve to halfway between the last point and its own, bent around the
+ * last point. A lift draws the remaining half, or fills a dot if the stroke drew no curve.
+ * lastX, lastY and lastPressure are updated after every packet, lifted ones included, and
+ * packetCount counts the curves in the current stroke.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
         private int lastY;
         private short lastPressure;
         private long packetCount;
+
+        // Where the ink of the current stroke stops so far, and its width there.
+        private PointF inkEnd;
+        private float inkEndWidth;
+
+        // Straight pieces per curve, each with its own width.
+        private const int CurveSteps = 8;
 
         #endregion
 
@@ -49,13 +57,14 @@
             var posX = x * ControlDimension.Width / deviceInformation.SignatureArea.Width;
             var posY = y * ControlDimension.Height / deviceInformation.SignatureArea.Height;
 
-            var pressureSupported = deviceInformation.Pressure.Supported;
-            var pressureMaximum = deviceInformation.Pressure.Maximum;
+            var penWidth = GetPenWidth(penPressure, deviceInformation);
             
             // start signing
             if (penPressure > 0 && lastPressure <= 0)
             {
                 RealtimeSignatureImageGraphics.SmoothingMode = SmoothingMode.HighQuality;
+                inkEnd = new PointF(posX, posY);
+                inkEndWidth = penWidth;
                 packetCount = 0;
                 lastX = posX;
                 lastY = posY;
@@ -64,31 +73,27 @@
             // signing
             else if (penPressure > 0 && lastPressure > 0)
             {
-                // The int product is divided as float: pressure 512, LineWidth 4 and maximum 1024
-                // give 2.0. Pressure 50 gives 0.195, which is raised to the 0.5 floor.
-                var currentPenWidth = pressureSupported ? 
-                    Math.Max(0.5f, penPressure * LineWidth / (float)pressureMaximum) : 
-                    LineWidth;
-                
-                SetRectangleBounds(lastX, lastY);
-                using (var renderingPen = new Pen(PenColor, currentPenWidth))
-                {
-                    RealtimeSignatureImageGraphics.DrawLine(renderingPen, lastX, lastY, posX, posY);
-                }
+                // Stopping halfway lets the next curve leave in the direction this one arrives:
+                // (0,0), (10,0), (10,10) give ink to (5,0), then a curve around (10,0) to (10,5).
+                var middle = new PointF((lastX + posX) / 2f, (lastY + posY) / 2f);
+                var middleWidth = (GetPenWidth(lastPressure, deviceInformation) + penWidth) / 2;
+                DrawCurveTo(middle, middleWidth);
                 packetCount++;
                 SetRectangleBounds(posX, posY);
             }
             // very simple drop dot
             else if (penPressure <= 0 && lastPressure > 0)
             {
-                // Only a stroke with no drawn segment gets the dot. Pressure here is zero or less,
-                // so the dot takes its width from the last pressed packet.
-                if (packetCount <= 0)
+                // Pressure here is zero or less, so the width comes from the last pressed packet.
+                var currentPenWidth = GetPenWidth(lastPressure, deviceInformation);
+                if (packetCount > 0)
                 {
-                    var currentPenWidth = pressureSupported ? 
-                        Math.Max(0.5f, lastPressure * LineWidth / (float)pressureMaximum) : 
-                        LineWidth;
-                    
+                    // Until the pen lifts, the ink stops halfway to the last pressed point.
+                    DrawCurveTo(new PointF(lastX, lastY), currentPenWidth);
+                }
+                // Only a stroke with no drawn curve gets the dot.
+                else
+                {
                     using (var renderingBrush = new SolidBrush(PenColor))
                     {
                         // Centres the dot on the point: a width of 2 starts the ellipse 1 pixel
@@ -113,6 +118,54 @@
             lastPressure = 0;
             lastX = 0;
             lastY = 0;
+            inkEnd = PointF.Empty;
+            inkEndWidth = 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The int product is divided as float: pressure 512, LineWidth 4 and maximum 1024
+        // give 2.0. Pressure 50 gives 0.195, which is raised to the 0.5 floor.
+        private float GetPenWidth(short pressure, DeviceInformation deviceInformation)
+        {
+            return deviceInformation.Pressure.Supported ?
+                Math.Max(0.5f, pressure * LineWidth / (float)deviceInformation.Pressure.Maximum) :
+                LineWidth;
+        }
+
+        /// <summary>
+        /// Continues the ink to the given end as a quadratic curve with the last point as control.
+        /// </summary>
+        private void DrawCurveTo(PointF end, float endWidth)
+        {
+            // The curve stays within its start, control and end. The start can lie on a half pixel.
+            SetRectangleBounds((int)Math.Floor(inkEnd.X), (int)Math.Floor(inkEnd.Y));
+            SetRectangleBounds((int)Math.Ceiling(inkEnd.X), (int)Math.Ceiling(inkEnd.Y));
+            SetRectangleBounds(lastX, lastY);
+
+            using (var renderingPen = new Pen(PenColor, endWidth))
+            {
+                renderingPen.StartCap = LineCap.Round;
+                renderingPen.EndCap = LineCap.Round;
+
+                var previous = inkEnd;
+                for (var step = 1; step <= CurveSteps; step++)
+                {
+                    var t = step / (float)CurveSteps;
+                    var u = 1 - t;
+                    var next = new PointF(
+                        u * u * inkEnd.X + 2 * u * t * lastX + t * t * end.X,
+                        u * u * inkEnd.Y + 2 * u * t * lastY + t * t * end.Y);
+                    renderingPen.Width = u * inkEndWidth + t * endWidth;
+                    RealtimeSignatureImageGraphics.DrawLine(renderingPen, previous, next);
+                    previous = next;
+                }
+            }
+
+            inkEnd = end;
+            inkEndWidth = endWidth;
         }
 
         #endregion
